ReInput keeps all of its shared state in static slots: the helper objects, the user data store, the controller assigner, the delegate cache and about twenty delegate slots. That state outlives whatever set it, and nothing puts it back. Code that tears input down, or re-initialises it in the same process, has to assign null to each slot by hand and can easily miss one. A stale handler or helper then survives into the next session. We want one supported way to return these slots, by group or all at once, to their unassigned state, with an indication of how much was actually cleared.

Right now ReInput is a bag of static auto-properties with no logic at all. The header comment says so directly: each getter returns whatever the last setter stored, each slot starts as null, and every caller sees the same values. What the file does not offer is the reverse of assignment. Once something stores a PlayerHelper, a SafeAction or an Il2CppSystem.Action<bool>, it stays there until some other code happens to store null into that exact property. Because the slots are static, "stays there" means for the life of the process, not for the life of the object that set it up.

That matters most for the delegate slots. The comment on _ApplicationFocusChangedEvent says that assigning replaces the stored delegate, so code that adds a handler has to combine it with the current value. Over several initialisations that chain keeps growing unless someone deliberately clears it. The same goes for the three UpdateLoopType slots and the three controller-status slots. A handler registered by a component that no longer exists keeps getting invoked, or keeps its target alive, simply because nothing reset the slot.

Today the only way to tear this down is to write twenty-nine separate assignments of null, one per settable property, and to keep that list in step with this file whenever a slot is added. That is the awkwardness I want to remove. The knowledge of which slots exist lives here, so the code that clears them should live here as well.

I am splitting the reset into three groups that follow the file's own layout, plus one method that runs all three. The first group is the helper objects together with UserData2, ControllerAssigner and ServiceHelperInstance. That is twelve slots, and they are all reference types with no delegate semantics. The second group is the SafeAction slots: the three ControllerStatusChanged slots typed SafeAction<ControllerStatusChangedEventArgs> and ActionSlotOne through ActionSlotFive. That makes eight. The third group is the Il2CppSystem.Action slots: the focus and pause slots, ActionSlotSix, the three update-loop slots, ActionSlotSeven and the two BoolActionSlot properties. That makes nine. The split matters because a caller may well want to drop every event subscription while keeping the helper instances, or the other way round. A single all-or-nothing method would force the caller back to manual assignments for the partial case.

Each method returns how many of its slots held a non-null value before it cleared them, and ResetSharedState returns the sum. Clearing would work without a return value, but the count is cheap and gives a test something concrete to assert on. It also tells a caller that expected a clean state whether it actually had one. Since every getter just returns the stored value, checking each slot against null immediately before assigning null is exact. There is nothing lazy or computed in the getters that could make the count differ from what was stored.

I considered a general helper that takes a ref to each slot, so I would not have to repeat the check-then-assign pair. Properties cannot be passed by ref, though, and turning the auto-properties into properties backed by explicit fields would change the shape of every declaration in the file for no benefit to callers. The repeated two-line pattern is plain, matches how little logic the rest of the file has, and keeps every property declaration exactly as it is. That matters because other parts of the partial class and outside code reach these properties by name.

ActiveCount is the one piece of state the reset cannot touch. It is a get-only static auto-property, which the comment above it already points out can only be assigned by a static constructor or initializer. No method can write it, so I leave it alone and extend its comment to say the clear and reset methods do not affect it. Otherwise a reader might reasonably assume that ResetSharedState returns everything to its starting values.

Take a small example. Suppose TouchInstance and PlayerInstance have been assigned and every other helper slot is null. Under the present code the only way back is two manual null assignments, and the caller has to know to check ten more slots. With the new code, ClearHelperSlots returns 2, and afterwards TouchInstance and PlayerInstance both read null along with the rest of the group. A second call returns 0, because nothing is left to clear.

A second example is the focus slot after three components have each combined a handler into _ApplicationFocusChangedEvent, plus UpdateLoopAction holding one delegate. ClearActionSlots returns 2, not 4. It counts slots, not the handlers inside a combined delegate, because one multicast delegate still occupies one slot. Both properties then read null, and every combined focus handler is dropped together. I am stating this in the comment on the focus slot, since that comment is where the combine-it-yourself rule is already described.

On ordering within ResetSharedState, I clear the delegate groups before the helpers. There is no invocation inside these methods, so the order does not change the result. Still, if a future caller chooses to fire a shutdown notification between steps, it is more natural for subscribers to be gone before the objects they might reference. The return value is the plain sum, so for a fully populated ReInput it comes to twenty-nine: twelve helpers, eight SafeAction slots and nine Action slots.

There are edge cases to keep in mind. The methods are not thread-safe, but neither are the setters they replace. Static auto-properties give no atomicity, and a concurrent assignment during a clear either lands before or after it, exactly as it would with manual assignments. If any of the helper types compare their own instances to null in a custom way, for example Unity-style objects, the count follows that comparison. Since the result is only informational, that seems acceptable. The methods never dispose or detach anything. They only forget references, because this file knows nothing about the lifecycle of UnityTouch, GlyphHelper and the rest, and any teardown of those objects belongs with the code that created them.

The header comment currently ends by saying that code reading a slot needs it to have been set first. That is still true, and I am adding a sentence that the values outlive whatever set them and that the new methods put each group back to null and report how many held a value. Nothing else in the existing comments becomes false. The controller-status comment about storing into one slot leaving the other two unchanged still holds, and so does the update-loop comment about independent storage.

A test should pin down several things. Each Clear method returns exactly the number of non-null slots in its group and leaves every slot in that group null. Each method leaves slots in other groups untouched, for instance assigning ActionSlotSix and calling ClearHelperSlots leaves ActionSlotSix as it was. ResetSharedState returns the sum of the three group counts, and calling it twice in a row returns 0 the second time. ActiveCount reads the same before and after a reset. Because the state is static, such tests must themselves call ResetSharedState in setup so they do not depend on leftovers from other tests, which is itself a good demonstration of why the method is needed.

Nothing existing changes for callers. Every property keeps its name, type, accessors and default, so all current reads and writes compile and behave exactly as before. The only observable difference is four new public static methods on ReInput, and they do nothing unless someone calls them.

@@ -4,7 +4,9 @@
  * delegates. None of these properties has any logic or validation, so each getter returns whatever
  * the last setter stored. Each starts as null (or 0 for the count) until some code assigns it.
  * Because the properties are static, every caller that reaches ReInput sees the same values, so
- * code that reads a slot needs it to have been set first.
+ * code that reads a slot needs it to have been set first. The values also outlive whatever set
+ * them, so the Clear and Reset methods below put each group of settable slots back to null and
+ * report how many of them held a value.
  */
 using System;
 using UnityEngine;
@@ -71,8 +73,41 @@
             set;
         }
         /// <summary>
+        /// Sets every helper slot, the user data store, the controller assigner and the delegate
+        /// cache back to null. Returns how many of those twelve slots held a value beforehand.
+        /// </summary>
+        public static int ClearHelperSlots() {
+            int cleared = 0;
+            if (TouchInstance != null) cleared++;
+            TouchInstance = null;
+            if (PlayerInstance != null) cleared++;
+            PlayerInstance = null;
+            if (ControllerInstance != null) cleared++;
+            ControllerInstance = null;
+            if (MappingInstance != null) cleared++;
+            MappingInstance = null;
+            if (TimeInstance != null) cleared++;
+            TimeInstance = null;
+            if (ConfigInstance != null) cleared++;
+            ConfigInstance = null;
+            if (LocalizationInstance != null) cleared++;
+            LocalizationInstance = null;
+            if (GlyphInstance != null) cleared++;
+            GlyphInstance = null;
+            if (ExtraHelperInstance != null) cleared++;
+            ExtraHelperInstance = null;
+            if (UserData2 != null) cleared++;
+            UserData2 = null;
+            if (ControllerAssigner != null) cleared++;
+            ControllerAssigner = null;
+            if (ServiceHelperInstance != null) cleared++;
+            ServiceHelperInstance = null;
+            return cleared;
+        }
+        /// <summary>
         /// As a get-only static auto-property, it can be assigned only by a static constructor or
-        /// initializer of ReInput, so it reads 0 unless one does.
+        /// initializer of ReInput, so it reads 0 unless one does. The clear and reset methods leave
+        /// it alone, since it has no setter.
         /// </summary>
         public static int ActiveCount {
             get;
@@ -114,8 +149,33 @@
             set;
         }
         /// <summary>
+        /// Sets the three controller-status slots and the five SafeAction slots back to null.
+        /// Returns how many of those eight slots held a value beforehand.
+        /// </summary>
+        public static int ClearSafeActionSlots() {
+            int cleared = 0;
+            if (ControllerStatusChangedHandlers != null) cleared++;
+            ControllerStatusChangedHandlers = null;
+            if (ControllerStatusChangedCallbacks != null) cleared++;
+            ControllerStatusChangedCallbacks = null;
+            if (ControllerStatusChangedListeners != null) cleared++;
+            ControllerStatusChangedListeners = null;
+            if (ActionSlotOne != null) cleared++;
+            ActionSlotOne = null;
+            if (ActionSlotTwo != null) cleared++;
+            ActionSlotTwo = null;
+            if (ActionSlotThree != null) cleared++;
+            ActionSlotThree = null;
+            if (ActionSlotFour != null) cleared++;
+            ActionSlotFour = null;
+            if (ActionSlotFive != null) cleared++;
+            ActionSlotFive = null;
+            return cleared;
+        }
+        /// <summary>
         /// Assigning this slot or the pause slot replaces any delegate already stored, so code
-        /// adding a handler must combine it with the current value itself.
+        /// adding a handler must combine it with the current value itself. Clearing a slot sets it
+        /// to null, which drops every handler combined into it at once.
         /// </summary>
         public static Il2CppSystem.Action<bool> _ApplicationFocusChangedEvent {
             get;
@@ -157,5 +217,42 @@
             get;
             set;
         }
+        /// <summary>
+        /// Sets the focus, pause, update-loop and remaining Il2CppSystem.Action slots back to null.
+        /// Returns how many of those nine slots held a value beforehand; a combined delegate
+        /// counts once.
+        /// </summary>
+        public static int ClearActionSlots() {
+            int cleared = 0;
+            if (_ApplicationFocusChangedEvent != null) cleared++;
+            _ApplicationFocusChangedEvent = null;
+            if (_ApplicationPauseChangedEvent != null) cleared++;
+            _ApplicationPauseChangedEvent = null;
+            if (ActionSlotSix != null) cleared++;
+            ActionSlotSix = null;
+            if (UpdateLoopAction != null) cleared++;
+            UpdateLoopAction = null;
+            if (UpdateLoopCallbacks != null) cleared++;
+            UpdateLoopCallbacks = null;
+            if (UpdateLoopListeners != null) cleared++;
+            UpdateLoopListeners = null;
+            if (ActionSlotSeven != null) cleared++;
+            ActionSlotSeven = null;
+            if (BoolActionSlotOne != null) cleared++;
+            BoolActionSlotOne = null;
+            if (BoolActionSlotTwo != null) cleared++;
+            BoolActionSlotTwo = null;
+            return cleared;
+        }
+        /// <summary>
+        /// Clears every settable slot: delegate slots first, then helpers. Returns the total number
+        /// of slots that held a value beforehand. ActiveCount is not affected.
+        /// </summary>
+        public static int ResetSharedState() {
+            int cleared = ClearActionSlots();
+            cleared += ClearSafeActionSlots();
+            cleared += ClearHelperSlots();
+            return cleared;
+        }
     }
 }
